The second chance dialog loses track of its offer once something interrupts it. The countdown can start again while the shop is still open over it, because the end of the video and the clearing of a dialog each resume it regardless of the other. A player who closes the video without a reward never gets the watch button back, and a dialog shown again keeps the previous outcome and button layout. The countdown should run only when nothing is interrupting it, the video should be offered whenever one is ready and none is being watched, and every showing should start fresh.

The dialog has one countdown and two things that interrupt it. OnWatchButtonClick pauses the timer before it starts the video, and the diamond path pauses it before it opens the shop. The way back is just as split: OnVideoClosed calls Resume if the chance is not taken, and OnDialogClose calls Resume if this dialog is still showing. Neither handler asks why the timer was paused, so whichever event arrives first restarts it for both.

The overlap can be reached from the dialog itself. After a tap on the watch button, that button disappears, but the diamond button is only moved to x 0 and stays usable. If the player taps it before the video takes over the screen and the shop opens, two interruptions are in force at once. In practice a video probably covers everything quickly, so the window is small, but the cost of hitting it is a lost game.

Take 3.4 seconds left, a tap on watch, then the shop opening, then the video closing. Today OnVideoClosed sees that isUseChance is false and resumes, so the 3.4 seconds drain behind the shop and the dialog times out while the player is buying diamonds. With separate holds, the state goes from none to Video, then to Video and Shop, then to Shop alone when the video closes. The timer stays paused. When the shop clears, no hold is left and the countdown continues from 3.4.

I want the reason for a pause to be recorded, not just the fact of it. A small flags enum with Video and Shop does that: taking a hold pauses the timer only when none is on, and releasing one resumes it only when the last goes. A plain counter looks simpler, but a close event that arrives twice, or a second tap that opens the shop again, would unbalance it. Flags make both repeats harmless, because setting or clearing the same flag twice changes nothing.

For the shop side I keep the existing test in OnDialogClose, that this dialog is still showing, and let it release only the Shop hold. I could compare the event's data with the shop type instead, but I would have to check what the dispatcher puts there, and a wrong guess would leave the countdown frozen. The existing condition already decides when the shop is considered gone. What changes is that it can no longer cancel a pause that belongs to a video.

The second problem is the abandoned video. OnWatchButtonClick deactivates the watch button and moves the diamond button to the middle, and OnVideoClosed only resumes the timer. A player who closes the video early, perhaps by accident, comes back to a running countdown with paying as the only way on. The remaining time is intact, so nothing about the rules calls for withdrawing the free option. It simply never gets restored.

Restoring it blindly would be wrong too, since the next video may not have loaded yet. So the button follows one rule: it is offered when the placement reports a loaded video and no Video hold is on. That rule is applied at setup and when a video closes. Because the next video probably loads in the background a moment later, it is also applied on countdown ticks, but only while the button is hidden and the dialog is not timing out. Once the button is visible, the ticks stop asking.

The tick check has one effect beyond retries that I accept on purpose. If no video is ready when the dialog opens but one finishes loading with two seconds left, the watch button appears then, and the diamond button moves back to its usual place. Today the setup asks once and hides the button for the whole showing. A late offer is still a real offer, and a single rule is easier to reason about than one for opening and another for retries.

Moving the diamond button back needs its designed position, which the present code overwrites with 0 and never remembers. I record the x just before centring the button. If the layout has it at 120, hiding the offer stores 120 and moves the button to 0, and showing the offer puts it back at 120. Applying the same layout twice must do nothing, or a second hide would store 0 as the place to return to. The visible state therefore starts as offered, which matches a layout where the watch button begins active, as the present setup needs because it never activates that button.

The third problem is reuse. The setup code clears the button listeners precisely because the same instance can be shown again, yet it sets only the video state and the remaining time. It does not put isUseChance back to false, and it never reactivates the watch button. A later showing could then treat a timeout as a chance already taken, and the header's promise that any other close ends the game would fail. Whether instances are really reused depends on the dialog controller and has to be checked, but this code is written as though they are.

Resetting everything in one step at setup, before the countdown starts, covers this. I considered clearing the flag during teardown, but the close path still needs it after teardown to decide whether the game ends, so that would turn a taken chance into a finished game. At setup there is no such reader. The holds are cleared there as well, so a showing that ended while a video held the timer does not leave the next one believing it is still held.

The reports need some care. isVideoLoaded goes out with the watch and timeout reports, and today it holds the answer from setup. If I simply overwrote it with the live answer, a player who abandons a video and then times out would be reported as having had none. So it only ever turns true within a showing: an opening with a ready video reports exactly as before, and a late video turns it true before the button can be tapped.

The order of the video events also matters. If the reward comes first, the chance is marked as taken and OnVideoClosed does nothing, as now. If the close comes first, the countdown resumes and the button may return briefly, but the reward listener is independent of both and still grants the chance. One limit remains: if a video attempt never sends a close event, its hold stays on, and clearing the shop no longer restarts the timer by accident. The diamond button still works in that state, and whether the video controller always reports a close is worth checking.

Tests should pin both orders in which a video and the shop can end, and assert that the timer resumes only after the second. They should also cover an abandoned video with the next one ready at once, one that becomes ready several ticks later, and one that never does. A further case shows the same instance after a taken chance and expects a full countdown, the original button positions when a video is ready, and a finished game on timeout. The level controller opens this dialog with a null parameter, and that call needs no change.

@@ -5,6 +5,10 @@
  * remainingTime down and redraw the fill and number. Taking the chance dispatches a timer reset
  * and closes. Any other close, including a timeout, ends the game in DoClose. Cleanup reverses the
  * setup and is reached from both DoClose and OnDestroy.
+ *
+ * The video and the shop each put their own hold on the countdown, which runs only while neither
+ * hold is on. The watch button is on offer whenever a video is ready and none is being watched, so
+ * a video closed without a reward can be tried again. Every show starts with a fresh offer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -70,17 +74,9 @@
             diamondButton.onClick.RemoveAllListeners();
             diamondButton.onClick.AddListener(() => OnDiamondButtonClick());
 
-            isVideoLoaded = MonoSingleton<VideoController>.Instance.IsLoaded("revive_chance");
-            // With no video ready, the watch button is hidden and the diamond button is moved to
-            // local x 0 so it stands alone.
-            if (!isVideoLoaded)
-            {
-                watchVideoButton.gameObject.SetActive(false);
-                diamondButton.transform.localPosition = new Vector2(0, diamondButton.transform.localPosition.y);
-            }
-
-            remainingTime = totalTime;
-            UpdateProgress();
+            // This instance may have been shown before, so the offer starts over before the
+            // countdown does.
+            ResetOffer();
             countDown.onTimeUpdated = OnCountDown;
             countDown.Play();
 
@@ -92,6 +88,57 @@
         }
     }
 
+    private void ResetOffer()
+    {
+        // A chance taken in an earlier show must not count for this one, or a timeout would not
+        // finish the game. DoClose still reads isUseChance after Cleanup, so it is reset here and
+        // not there.
+        isUseChance = false;
+        isVideoLoaded = false;
+        holds = HoldReason.None;
+        RefreshVideoOffer();
+
+        remainingTime = totalTime;
+        UpdateProgress();
+    }
+
+    private void RefreshVideoOffer()
+    {
+        // While one video is being watched no other is offered, even if the next is ready.
+        bool canWatch = !IsHeldBy(HoldReason.Video)
+            && MonoSingleton<VideoController>.Instance.IsLoaded("revive_chance");
+        if (canWatch)
+        {
+            // This stays set for the rest of the show, so the reports still tell that a video was
+            // available after it has been watched.
+            isVideoLoaded = true;
+        }
+        SetVideoOffer(canWatch);
+    }
+
+    private void SetVideoOffer(bool offered)
+    {
+        // Hiding twice would record the centred x as the place to go back to.
+        if (offered == isVideoOffered)
+        {
+            return;
+        }
+        isVideoOffered = offered;
+
+        // Without the watch button, the diamond button is moved to local x 0 so it stands alone.
+        float diamondX = 0;
+        if (offered)
+        {
+            diamondX = diamondOfferX;
+        }
+        else
+        {
+            diamondOfferX = diamondButton.transform.localPosition.x;
+        }
+        watchVideoButton.gameObject.SetActive(offered);
+        diamondButton.transform.localPosition = new Vector2(diamondX, diamondButton.transform.localPosition.y);
+    }
+
     private void OnTweenCallback(Spring spring)
     {
         float scale = spring.GetCurrentValue();
@@ -110,22 +157,24 @@
 
     private void OnVideoClosed(AppEvent evt)
     {
-        // Resumes the countdown that OnWatchButtonClick paused, unless the chance has already been
-        // taken.
+        // Once the chance is taken, neither the countdown nor the watch button comes back.
         if (!isUseChance)
         {
-            countDown.Resume();
+            // The countdown stays paused if the shop is open as well.
+            ReleaseCountDown(HoldReason.Video);
+            // The video ended without a reward so far, so another one is offered if it is ready.
+            // If it is still loading, OnCountDown keeps looking for it.
+            RefreshVideoOffer();
         }
     }
 
     private void OnWatchButtonClick()
     {
         SoundHelper.Button();
-        // The countdown stops while the video plays, and the watch button is hidden so it cannot
-        // be pressed twice.
-        countDown.Pause();
-        watchVideoButton.gameObject.SetActive(false);
-        diamondButton.transform.localPosition = new Vector2(0, diamondButton.transform.localPosition.y);
+        // The countdown stops while the video plays, and the watch button is hidden until
+        // OnVideoClosed so it cannot be pressed twice.
+        HoldCountDown(HoldReason.Video);
+        SetVideoOffer(false);
         PlatformUtils.ReportEvent("second_chance", "watch_ad", string.Empty);
         ReportHelper.Revive("watch_ads", isVideoLoaded);
         MonoSingleton<VideoController>.Instance.TryLookVideo("revive_chance");
@@ -143,9 +192,9 @@
         }
         else
         {
-            // The countdown stays paused until OnDialogClose sees this dialog still showing after
+            // The shop's hold stays on until OnDialogClose sees this dialog still showing after
             // the shop closes.
-            countDown.Pause();
+            HoldCountDown(HoldReason.Shop);
             MonoSingleton<DialogController>.Instance.ShowDialog(Dialog.DialogType.Shop, DialogShow.OVER_CURRRENT, ShopDialogParam.REVIVE);
         }
     }
@@ -161,6 +210,39 @@
         Close();
     }
 
+    private void HoldCountDown(HoldReason reason)
+    {
+        // Only the first hold pauses the timer. A second one joins it.
+        if (holds == HoldReason.None)
+        {
+            countDown.Pause();
+        }
+        holds |= reason;
+    }
+
+    private void ReleaseCountDown(HoldReason reason)
+    {
+        // An event for a hold that is not on says nothing about the other one, so it changes
+        // nothing.
+        if (!IsHeldBy(reason))
+        {
+            return;
+        }
+
+        // Example: with Video and Shop both on, releasing Video leaves Shop and the timer stays
+        // paused. Releasing Shop after that resumes it.
+        holds &= ~reason;
+        if (holds == HoldReason.None)
+        {
+            countDown.Resume();
+        }
+    }
+
+    private bool IsHeldBy(HoldReason reason)
+    {
+        return (holds & reason) != HoldReason.None;
+    }
+
     private void OnCountDown(float deltaTime, float frameTime)
     {
         // Trace: with remainingTime 0.3 and deltaTime 0.5, _remainingTime is -0.2. remainingTime
@@ -187,6 +269,12 @@
             ReportHelper.Revive("time_over", isVideoLoaded);
             Close();
         }
+        else if (!isVideoOffered)
+        {
+            // A video may finish loading during the countdown. Once it is on offer, the ticks stop
+            // asking.
+            RefreshVideoOffer();
+        }
     }
 
     private void UpdateProgress()
@@ -199,11 +287,12 @@
 
     private void OnDialogClose(AppEvent<DialogType> evt)
     {
-        // This fires when any dialog is cleared, but the countdown resumes only while this dialog
-        // is still on show, for example after the shop opened over it closes.
+        // This fires when any dialog is cleared, but the shop's hold is released only while this
+        // dialog is still on show, for example after the shop opened over it closes. A video that
+        // is still being watched keeps its own hold.
         if (MonoSingleton<DialogController>.Instance.IsDialogShowing(Dialog.DialogType.SecondChanceDialog))
         {
-            countDown.Resume();
+            ReleaseCountDown(HoldReason.Shop);
         }
     }
 
@@ -218,6 +307,15 @@
         }
     }
 
+    // What is keeping the countdown paused. Both can apply at the same time.
+    [System.Flags]
+    private enum HoldReason
+    {
+        None = 0,
+        Video = 1,
+        Shop = 2
+    }
+
     public CanvasGroup canvasGroup;
 
     public Image progressImage;
@@ -238,11 +336,20 @@
 
     private bool isUseChance = false;
 
+    private HoldReason holds = HoldReason.None;
+
     private int costDiamondNum = 30;
 
     private float remainingTime;
 
+    // Whether a video has been ready at any point of this show. It is sent with the reports.
     private bool isVideoLoaded = false;
+
+    // Whether the watch button is visible now. It starts as true because the layout has it active.
+    private bool isVideoOffered = true;
+
+    // The diamond button's local x beside the watch button, recorded when it is centred.
+    private float diamondOfferX;
 
     private bool isInited = false;
 }
